Make add-in startup dependable. Today the startup script can be queued twice, or before the support path is ready, if a document is created before the first idle moment. The path itself is handled properly only when the np_acad directories lead the list: otherwise our user directory goes first, and an old startup directory elsewhere stays.

The script should run once per session, after the path work. Our directory belongs after the last np_acad entry, even if already listed earlier, without trailing-backslash duplicates. Old startup directories should go wherever they are. Leave a correct path unwritten. If the path work fails, report it on the command line and still load the menus.

Startup has two entry points today, and they do not agree with each other. `OnApplicationIdle` detaches itself, calls `ModifySupportDirs` and then `InvokeStartupLsp`. `DocumentCreated` calls `InvokeStartupLsp` directly whenever `HasBeenInitialized` is false. The order of those two events decides what the user gets, and nothing in the code fixes that order.

Suppose the add-in is loaded and a document is created and active before the first idle. `DocumentCreated` sees `HasBeenInitialized` as false and queues the script, which sets the flag. Then idle arrives, and `OnApplicationIdle` never looks at the flag, so it queues the script again. The first of those two runs is also queued before `ModifySupportDirs` has touched the support path, so anything the script looks up through that path is probably resolved against the old list.

The cause is that the document handler does the work itself instead of asking for it to be done. I want one place where startup runs, always in the same order: path first, script second. Idle is the natural place, because it already does both. `DocumentCreated` then only has to request another idle round, and `OnApplicationIdle` has to stop when `HasBeenInitialized` is already true.

Adding just the flag check to the idle handler would be smaller, but it is not enough. It would prevent the double run, yet the document handler could still queue the script ahead of the path work. Calling the path code from the document handler as well would fix the order, but it would leave two copies of the sequence to keep in step. A shared request for idle avoids both problems.

Several documents can be created before idle comes, so the request has to be safe to repeat. Detaching the handler before attaching it again leaves exactly one subscription, and detaching a handler that is not attached does no harm. Once the script has been queued, the add-in has no further use for `DocumentCreated`, so I detach it next to where `HasBeenInitialized` is set.

The support path code has its own trouble. The loop walks the list from the start, moves `npPos` along while entries contain np_acad, and breaks at the first entry that does not. That is right only if np_acad leads the list. With `C:\Acad\Support;C:\np_acad\Support` and a user directory of `C:\Vp`, the first entry ends the loop with `npPos` still 0, and the result is `C:\Vp;C:\Acad\Support;C:\np_acad\Support`. The user directory lands ahead of np_acad, which is the opposite of what the method's summary promises.

Searching for the last np_acad entry solves this. For the same input the last match is at index 1, the insertion goes to index 2, and the result is `C:\Acad\Support;C:\np_acad\Support;C:\Vp`. Where all np_acad entries lead, the position is the same as now. Where there are none, the search gives -1 and the insertion goes to 0, also the same as now. If np_acad entries are scattered, the directory now goes after the last one rather than after the leading group.

A list that already has the user directory needs a decision. The existing code leaves such an entry wherever it is, so a profile that got the wrong position once would keep it for good. I move the entry only when its first occurrence is not after the last np_acad entry. A position further down the list stays as it is, because a user may have chosen it and it does not break the intended order.

The presence check also compares raw strings. With `C:\np_acad;C:\Vp\` and `C:\Vp`, the trailing backslash makes the comparison fail, and the list becomes `C:\np_acad;C:\Vp;C:\Vp\`. Comparing with surrounding spaces and trailing backslashes trimmed recognises the entry, so that list comes back unchanged. I trim only for the comparison. The stored text of other entries, including empty ones between semicolons, passes through as it was.

The old startup directory is removed today only if it is the entry on which the loop stops. One entry in between is enough to keep it forever. Since the name test is already specific, needing both a marker in the path and a particular ending, I apply it to every entry and drop all that match. I do that before looking for positions, so the indexes refer to the list that will actually be written. With the trimmed form, a trailing backslash no longer hides such a directory.

Working out the new list needs nothing from AutoCAD, only the current string and the user directory. I put it in a function of its own that takes both and returns the new string. `ModifySupportDirs` keeps copying the support files, reads the preference, and assigns it only when the text differs. Today it assigns the same value back on every start, which is a needless write to the user's preferences.

Moving everything to one idle round makes failures matter more. An exception in `ModifySupportDirs` already prevents `InvokeStartupLsp` from running on that idle, but a later document can still start the script through the direct call. If I dropped that call and let the exception through, a lasting failure could block the menus in every round. So I catch it, report it with `WriteMessage` as the rest of the class does, and carry on to the script. The script is queued with its full path, so it can load without the support path.

Whether the path work is finished has to be remembered apart from `HasBeenInitialized`, because the first round may find no document. In that case the path is done on the first idle, as now, and the next round only has the script left. The mark is set only on success. If the first round fails with no document open, `WriteMessage` has nowhere to print, but the round after a document is created tries again and can show the message.

Tests on the list function should pin the two examples above, a list without np_acad, a user directory ahead of np_acad, and old startup directories in several positions, and should confirm that feeding a result back in returns it unchanged. The event order needs a check in AutoCAD itself: start with a document and without one, and confirm that the initializing message is printed once. The visible timing difference is that a document opened into an empty session gets the script on the next idle rather than inside the creation event.

@@ -13,96 +13,170 @@
 {
     public class Startup : IExtensionApplication
     {
+        // Directories are recognised in the support path by these parts of their names.
+        private const string NpAcadMark = "np_acad";
+        private const string OldStartupMark = "ixsato";
+        private const string OldStartupEnding = "startup";
+
         private static bool HasBeenInitialized { get; set; }
 
         /// <summary>
+        /// True after the support path has been brought up to date in this session. Kept apart from
+        /// HasBeenInitialized, because the path can be ready before any document is open.
+        /// </summary>
+        private static bool SupportDirsUpdated { get; set; }
+
+        /// <summary>
         /// Initialize Value Pack. After startup the items will appear in the Application menu automatically.
         /// </summary>
         public void Initialize()
         {
-            // DocumentCreated reruns startup for a new document when no earlier initialization
-            // succeeded.
+            // Startup itself always runs on idle. DocumentCreated only asks for another round when
+            // no earlier one has found an open document.
             Application.DocumentManager.DocumentCreated += DocumentCreated;
+            WaitForIdle();
+        }
+
+        public void Terminate()
+        {
+
+        }
+
+        /// <summary>
+        /// Ask for one startup round on the next idle.
+        /// </summary>
+        private void WaitForIdle()
+        {
+            // Detaching before attaching leaves a single subscription, however many documents are
+            // created before the next idle.
+            Application.Idle -= OnApplicationIdle;
             Application.Idle += OnApplicationIdle;
         }
 
-        public void Terminate()
-        {
-
-        }
-
+        /// <summary>
+        /// Run one startup round: first the support path, then the startup script.
+        /// </summary>
         private void OnApplicationIdle(object sender, EventArgs e)
         {
-            // The handler is detached first so that the support path and startup script run once,
-            // on the first idle after loading.
+            // The handler is detached first so that one request gives one round.
             Application.Idle -= OnApplicationIdle;
-            ModifySupportDirs();
+            if (HasBeenInitialized) return;
+
+            if (!SupportDirsUpdated) UpdateSupportDirs();
             InvokeStartupLsp();
         }
 
         /// <summary>
-        /// After a document has been opened and no Value Pack instance exists, initialize Value Pack again.
+        /// After a document has been opened and no Value Pack instance exists, request initialization
+        /// on the next idle.
         /// </summary>
         private void DocumentCreated(object sender, DocumentCollectionEventArgs e)
         {
             // HasBeenInitialized is static and is set only after a document was present, so this
-            // covers startup with no open document.
-            if (!HasBeenInitialized) InvokeStartupLsp();
-        }
-
-        /// <summary>
-        /// Add the Value Pack user directory to the support path after the np_acad directories.
+            // covers startup with no open document. The work is left to the idle round, which
+            // handles the support path before the script.
+            if (!HasBeenInitialized) WaitForIdle();
+        }
+
+        /// <summary>
+        /// Run ModifySupportDirs and remember when it has succeeded. A failure is reported on the
+        /// command line and does not prevent the startup script from running.
+        /// </summary>
+        private static void UpdateSupportDirs()
+        {
+            try
+            {
+                ModifySupportDirs();
+                SupportDirsUpdated = true;
+            }
+            catch (System.Exception e)
+            {
+                WriteMessage("Failed updating support path : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copy the support files and add the Value Pack user directory to the support path after the
+        /// np_acad directories.
         /// </summary>
         private static void ModifySupportDirs()
         {
             ModuleManager.CopySupportFilesFromInstall();
             dynamic pref = Autodesk.AutoCAD.ApplicationServices.Application.Preferences;
             
-            string vpDir = ModuleManager.UserDirectory;
-
             string oldPaths = pref.Files.SupportPath;
+            string newPaths = GetSupportPath(oldPaths, ModuleManager.UserDirectory);
+
+            // Set the directories back to ACAD only when something has changed
+            if (string.Equals(oldPaths, newPaths, StringComparison.Ordinal)) return;
+            pref.Files.SupportPath = newPaths;
+        }
+
+        /// <summary>
+        /// Work out the support path with the Value Pack user directory after the last np_acad
+        /// directory and without the old startup directories. Other entries keep their text and order.
+        /// </summary>
+        /// <param name="oldPaths">Current support path, directories separated by semicolons.</param>
+        /// <param name="vpDir">Value Pack user directory.</param>
+        /// <returns>New support path, equal to the current one if nothing needs to change.</returns>
+        internal static string GetSupportPath(string oldPaths, string vpDir)
+        {
             var parts = oldPaths.Split(new char[] { ';' }).ToList();
-            string toBeRemoved = null;
-            int npPos = 0;
-
-            // Only the leading run of np_acad entries is scanned; the loop stops at the first
-            // other entry, which alone is checked for the startup directory.
-            for (int i = 0; i < parts.Count; i++)
-            {
-                var part = parts[i];
-                if (part.ToLower().Contains("np_acad"))
-                {
-                    // Find the np_acad directory
-                    npPos = i + 1;
-                    continue;
-                }
-
-                // The removed directory must be the first entry after the np_acad ones, matched by
-                // its name containing "ixsato" and ending in "startup".
-                if (part.ToLower().EndsWith("startup") && part.ToLower().Contains("ixsato"))
-                {
-                    // Remove Ixsato Systems Startup directory
-                    toBeRemoved = part;
-                }
-                break;
-            }
-
-            // Insert the VpDir directory after np_acad directory
-            if (!parts.Any(p => string.Equals(p, vpDir, StringComparison.OrdinalIgnoreCase)))
-                parts.Insert(npPos, vpDir);
-
-            // Remove Ixsato Systems Startup directory if found
-            if (toBeRemoved != null)
-            {
-                parts.Remove(toBeRemoved);
-            }
-
-            // Join the directories and set them back to ACAD
-            pref.Files.SupportPath = string.Join(";", parts);
+
+            // The old directories go first, so that the positions below refer to the final list.
+            parts.RemoveAll(IsOldStartupDir);
+
+            // Both positions are -1 when nothing is found. Without np_acad directories a missing
+            // vpDir is therefore inserted at the beginning.
+            int npPos = parts.FindLastIndex(IsNpAcadDir);
+            int vpPos = parts.FindIndex(p => IsSameDir(p, vpDir));
+
+            // An entry that is already after the np_acad directories stays where it is.
+            if (vpPos <= npPos)
+            {
+                parts.RemoveAll(p => IsSameDir(p, vpDir));
+                parts.Insert(parts.FindLastIndex(IsNpAcadDir) + 1, vpDir);
+            }
+
+            return string.Join(";", parts);
+        }
+
+        /// <summary>
+        /// True for a np_acad directory or any directory below one.
+        /// </summary>
+        private static bool IsNpAcadDir(string dir)
+        {
+            return dir.IndexOf(NpAcadMark, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True for a startup directory left in the support path by an old installation.
+        /// </summary>
+        private static bool IsOldStartupDir(string dir)
+        {
+            return TrimDir(dir).EndsWith(OldStartupEnding, StringComparison.OrdinalIgnoreCase) &&
+                dir.IndexOf(OldStartupMark, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compare two directories without regard to case or a trailing backslash.
+        /// </summary>
+        private static bool IsSameDir(string dir, string other)
+        {
+            return string.Equals(TrimDir(dir), TrimDir(other), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Directory in the form used for comparing only, never written to the support path.
+        /// </summary>
+        private static string TrimDir(string dir)
+        {
+            return dir.Trim().TrimEnd('\\');
         }
 
         /// <summary>
         /// Load vpstartup.lsp and call MILEREXLoadDorviVoMenus to load Value Pack Cuix menus and add VP scripts to Application menu.
+        /// Called only from the idle round, and completes once in a session.
         /// </summary>
         private void InvokeStartupLsp()
         {
@@ -118,6 +192,9 @@
             doc.SendStringToExecute("(MILEREXLoadDorviVoMenus)(princ) ", false, false, false);
 
             HasBeenInitialized = true;
+
+            // Documents created from now on need nothing more from startup.
+            Application.DocumentManager.DocumentCreated -= DocumentCreated;
         }
 
         /// <summary>
